The reactivation panel repeats itself. Every caption and message spells out the same long resource lookup, and the password validation copies the same show-message-and-fail steps for each rule. Clearing old red outlines is split between the Reactivate click handler and the validation method, so a reader needs both to know which boxes start clean. Tidy this up so that each rule reads as one condition with its message, and the outlines are reset in one place. Users must notice nothing: same captions, messages, order of checks and red boxes.

The panel does three simple things in a long-winded way: it fetches localized text, it rejects bad input, and it clears the red outlines left by an earlier attempt. Each is written out in full wherever it is needed. Nothing is functionally wrong, so my goal is to give each of them one home while leaving what the user sees exactly as it is.

The text lookup is the plainest case. Six constructor assignments and the caption of the forgot-password link each go through Controller.Instance.ResourceManager.GetString, and the validation method does so five more times. In every one of those lines the only interesting part is the key, and it sits at the far end. A small private static Localize that takes the key and returns that same call keeps the lookup identical, including whatever GetString returns for a missing key, and lets the key stand out.

The validation method holds the real duplication. It has five ways to fail, and each one sets the error text from a key and returns false. Two of them also paint a box red: NewPassword when it equals the current password, and ConfirmPassword when it does not match the new one. The message key password.required appears three times with the same block around it. The last rule is also inverted compared with the others: it returns true on a match and lets the failure fall out of the bottom, so the method reads differently at its end than everywhere else.

I want a single Reject method that takes the message key and the box to outline, shows the text and returns false. Each rule then becomes a condition followed by a return of Reject. A method that always returns false is slightly unusual, so it deserves a short comment saying so. The alternative is to have it return nothing and keep a separate return false after each call, but that retains the braces and half of the repetition I am trying to remove.

For the missing-value rules there is no box to outline today, and there must be none afterwards, so they pass null and Reject skips the border in that case. It is tempting to outline the empty box as well, since the offender is known, but that would be a visible change and does not belong in a tidy-up. I pass null explicitly instead of giving the parameter a default, because each call then says plainly whether a box is marked.

The order of the rules matters and is easy to break. At present the current and new passwords are checked for being empty first, then the new one is compared with the current one, and only after that is the confirmation checked for being empty. The first two rules share a message and mark nothing, so joining them with a logical or gives the same result whichever is empty. The confirmation cannot join them: moving it up would change which message appears when the new password repeats the current one and the confirmation is still blank.

That case makes a good example. With "old1" as both current and new password and nothing in the confirmation, the present lines pass the first two checks, outline NewPassword, show the text for error.ERR_INVALID_NEW_PASSWORD and return false. Under the new lines the joined condition is false, the equality is true, and Reject does the same with NewPassword as its box. Had I folded all three empty checks together, this input would show password.required with no outline.

A second example covers the end of the method. With "old1", "new1" and "new2", the present code finds that the new password and the confirmation differ, shows the text for error.ERR_INVALID_PASSWORD and outlines ConfirmPassword. The new code reaches the negated Equals and rejects with the same key and the same box. If the confirmation is "new1" instead, both versions return true without touching the error text. The one internal difference is that Reject always sets the border before the text, while the mismatch branch currently does it the other way round; both happen within the same call, so the user sees one result.

The outline reset is split today. The click handler clears CurrentPassword and carries a comment explaining that VerifyInput looks after the other two boxes, and VerifyInput starts by clearing ConfirmPassword and NewPassword. The comment's remark about VerifyInput exists only because the responsibility is divided. I move all three ClearValue calls into ClearInvalidMarks and call it from the click handler just before validation. VerifyInput is then left with only the rules and their failures.

I prefer the handler to the top of VerifyInput because starting a fresh attempt is what the click means, and the CurrentPassword outline comes from status 7, as the existing comment says, not from an input rule. The catch is that any other caller of VerifyInput would no longer get its two boxes reset. The method is private, and the click handler is probably its only caller, but a quick search of the class should confirm that. The comment in the handler has to be rewritten too, since its remark about VerifyInput would otherwise be false.

I also considered a table of rules, with predicates, keys and boxes run through a loop. For four conditions that would hide the sequence behind delegates, and the sequence is exactly what a maintainer needs to see. Plain consecutive conditions are shorter and easy to step through. The error message itself still goes through SetErrorText, so how it becomes visible does not change.

A test that can drive the panel should pin down the message and the outlined box for each failing combination: an empty current password, an empty new one, a repeated one with a blank confirmation, a blank confirmation on its own, and a mismatch. It should also fail once with a mismatch and then again with an empty current password, and check that ConfirmPassword has lost its red outline, since that shows the reset still covers the boxes validation used to clear. Finally, the seven captions should be compared with their resource keys, because a mistyped key is the likeliest slip in work like this.

@@ -28,17 +28,17 @@
         {
             this.InitializeComponent();
 
-            ReactivateButton.Content = Controller.Instance.ResourceManager.GetString("button.reactivate");
-            CancelButton.Content = Controller.Instance.ResourceManager.GetString("button.cancel");
-            ReactivationExplanation.Text = Controller.Instance.ResourceManager.GetString("reactivate.code.text");
-            CurrentPasswordLabel.Text = Controller.Instance.ResourceManager.GetString("password.label.text");
-            NewPasswordLabel.Text = Controller.Instance.ResourceManager.GetString("new.password.label.text");
-            ConfirmPasswordLabel.Text = Controller.Instance.ResourceManager.GetString("confirm.label.text");
+            ReactivateButton.Content = Localize("button.reactivate");
+            CancelButton.Content = Localize("button.cancel");
+            ReactivationExplanation.Text = Localize("reactivate.code.text");
+            CurrentPasswordLabel.Text = Localize("password.label.text");
+            NewPasswordLabel.Text = Localize("new.password.label.text");
+            ConfirmPasswordLabel.Text = Localize("confirm.label.text");
 
             // Clears the link's existing inline content before adding the localized text, so only
             // one caption remains.
             ForgotPasswordLink.Inlines.Clear();
-            ForgotPasswordLink.Inlines.Add(Controller.Instance.ResourceManager.GetString("forgot.password"));
+            ForgotPasswordLink.Inlines.Add(Localize("forgot.password"));
         }
 
         public ReactivatePanel(string code)
@@ -49,6 +49,11 @@
             Code.Text = code;
         }
 
+        private static string Localize(string key)
+        {
+            return Controller.Instance.ResourceManager.GetString(key);
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Environment.Exit(1);
@@ -56,9 +61,9 @@
 
         private void ReactivateButton_Click(object sender, RoutedEventArgs e)
         {
-            // Removes the red border left by an earlier status 7, so it only reappears if this
-            // attempt fails the same way. VerifyInput resets the other two boxes.
-            CurrentPassword.ClearValue(PasswordBox.BorderBrushProperty);
+            // Removes the red borders left by an earlier attempt, so each only reappears if this
+            // attempt fails the same way.
+            ClearInvalidMarks();
             if (!VerifyInput())
                 return;
 
@@ -85,44 +90,41 @@
         /// </summary>
         private bool VerifyInput()
         {
-            ConfirmPassword.ClearValue(PasswordBox.BorderBrushProperty);
-            NewPassword.ClearValue(PasswordBox.BorderBrushProperty);
+            if (String.IsNullOrEmpty(CurrentPassword.Password) || String.IsNullOrEmpty(NewPassword.Password))
+                return Reject("password.required", null);
+            if (NewPassword.Password == CurrentPassword.Password)
+                return Reject("error.ERR_INVALID_NEW_PASSWORD", NewPassword);
+            if (String.IsNullOrEmpty(ConfirmPassword.Password))
+                return Reject("password.required", null);
+            if (!NewPassword.Password.Equals(ConfirmPassword.Password))
+                return Reject("error.ERR_INVALID_PASSWORD", ConfirmPassword);
 
-            if (String.IsNullOrEmpty(CurrentPassword.Password))
-            {
-                SetErrorText(Controller.Instance.ResourceManager.GetString("password.required"));
-                return false;
-            }            
-            if (String.IsNullOrEmpty(NewPassword.Password))
-            {
-                SetErrorText(Controller.Instance.ResourceManager.GetString("password.required"));
-                return false;
-            }
-
-            if (NewPassword.Password == CurrentPassword.Password)
-            {
-                NewPassword.BorderBrush = Brushes.Red;
-                SetErrorText(Controller.Instance.ResourceManager.GetString("error.ERR_INVALID_NEW_PASSWORD"));
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(ConfirmPassword.Password))
-            {
-                SetErrorText(Controller.Instance.ResourceManager.GetString("password.required"));
-                return false;
-            }
-            if (NewPassword.Password.Equals(ConfirmPassword.Password))
-                return true;
-
-            SetErrorText(Controller.Instance.ResourceManager.GetString("error.ERR_INVALID_PASSWORD"));
-            ConfirmPassword.BorderBrush = Brushes.Red;
-            return false;
+            return true;
         }
 
         private void SetErrorText(string text)
         {
             ErrorMessage.Text = text;
             ErrorMessage.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the localized message and, when a box is given, outlines it in red. Always returns
+        /// false, so a failed check can return the result directly.
+        /// </summary>
+        private bool Reject(string messageKey, PasswordBox offender)
+        {
+            if (offender != null)
+                offender.BorderBrush = Brushes.Red;
+            SetErrorText(Localize(messageKey));
+            return false;
+        }
+
+        private void ClearInvalidMarks()
+        {
+            CurrentPassword.ClearValue(PasswordBox.BorderBrushProperty);
+            NewPassword.ClearValue(PasswordBox.BorderBrushProperty);
+            ConfirmPassword.ClearValue(PasswordBox.BorderBrushProperty);
         }
 
         private void ForgotPasswordLink_Click(object sender, RoutedEventArgs e)
